The two places in the style sheet class that treat the name as identity are harder to follow than they should be. Building the name-keyed map hides its duplicate rejection behind a negated test and asks for the name repeatedly, and the ordering checks one property but compares another. Simplify both so the rule is plain. Results, exception types and message texts must stay the same.

The indexing loop over styleSheets asks whether result.ContainsKey(styleSheet.Name) == false, adds the sheet in that branch, and leaves the refusal of a repeated name to the else. The rule that matters, that two sheets may not share a name, therefore sits at the bottom behind a double negative, and styleSheet.Name is spelled out three times. The comparison has a related awkwardness: it tests this.Name and other.Name for null, then calls CompareTo on this.SortName with other.SortName. A reader has to know that both properties give the same string before trusting that the guard protects the call.

I want each place to read the name once, reject what it cannot accept, and then do its work. In the loop, a local name feeds the lookup, the message and the Add, with the throw first and the Add unindented after it. In the comparison, I read both SortName values into locals, test those for null and compare those same locals. I choose SortName over Name because it is what the ordering uses today, so the guard moves to the value being compared and not the reverse.

Shorter forms are tempting but would change behaviour. Letting result.Add detect the repeat on its own gives an ArgumentException without our wording, where the present code gives an InvalidOperationException quoting the name. The same goes for a library conversion from list to dictionary. A shared helper for the name checks does not fit either, since one place refuses duplicates and the other refuses missing names.

Take sheets named "site.css", "print.css" and "site.css" again. Under the present lines the first two are added and the third reaches the else, which throws with 'site.css' in the text. Under the new lines the first two pass the test and are added, and the third throws the same exception with the same text. Comparing "a.css" with "b.css" gives a negative number both ways, because the same string CompareTo runs on the same values. If either name is null, both versions throw InvalidOperationException with "Cannot compare unnamed objects."

A sheet with a null name in the list still fails inside ContainsKey with ArgumentNullException, before any Add, and I leave that alone. The one assumption to check is that SortName returns exactly what Name returns; I expect so, and the comparison already relies on it. Other code builds sheets by setting Name and Url from a reference and needs no adjustment, as no signature changes. Tests should pin down the repeated name with its full message, a list of distinct names yielding one entry each, the sign of the comparison in both directions, and the exception when the left or the right sheet is unnamed.

@@ -154,14 +154,15 @@
 
       foreach (WebsiteStyleSheet styleSheet in styleSheets)
       {
-        if (result.ContainsKey(styleSheet.Name) == false)
+        string name = styleSheet.Name;
+
+        // The name is the key, so a second sheet with the same name is refused.
+        if (result.ContainsKey(name))
         {
-          result.Add(styleSheet.Name, styleSheet);
+          throw new System.InvalidOperationException(string.Format("Attempted to add more than one style sheet with the same name, '{0}', to the collection.", name));
         }
-        else
-        {
-          throw new System.InvalidOperationException(string.Format("Attempted to add more than one style sheet with the same name, '{0}', to the collection.", styleSheet.Name));
-        }
+
+        result.Add(name, styleSheet);
       }
 
       return result;
@@ -182,9 +183,13 @@
       
       if (other == null) { throw new System.ArgumentException("Must be of type WebsiteStyleSheet.", "obj"); }
 
-      if (this.Name == null || other.Name == null) { throw new System.InvalidOperationException("Cannot compare unnamed objects."); }
-
-      return this.SortName.CompareTo(other.SortName);
+      // Check the same values that are compared below.
+      string name = this.SortName;
+      string otherName = other.SortName;
+
+      if (name == null || otherName == null) { throw new System.InvalidOperationException("Cannot compare unnamed objects."); }
+
+      return name.CompareTo(otherName);
     }
 
     #endregion
